When deleting a qualification card fails, the user sees an error message but the card still disappears, even though its record may not have been deleted. If saving the model is what fails, the record is also missing from the model in memory. After a failed delete, the card and its record should stay where they were, so the user can try again.

The delete handler ends with a `Dispose` that runs both after a successful delete and after any exception caught from the `try` block above it. Both the IO handler and the general one report the failure and then fall through to that call, as their comment says. The IO message even asks the user to close the file and try again, but by then the card they would use for that is gone. The second problem is in the order of the model update. `listModel.Remove` runs before `XmlSerializerToFile`, and nothing puts the record back if serialising throws.

Take a model holding records A, B and C, where the user deletes B. If `File.Delete` throws an `IOException`, the list still holds A, B and C, but B's card is disposed. With the change, the list is the same and the card stays. If `XmlSerializerToFile` throws instead, the list is left as A and C, and the card is disposed. With the change, B goes back in at index 1, the list is A, B, C again, the exception still reaches the same handlers, and the card stays.

Returning from both handlers would be simpler, but it is wrong for one case. `UpStatus` is invoked inside the same `try`, after the model has been serialised. If that callback throws, the record is really gone, and keeping its card would leave a card with no record behind it. So I track whether the delete has been saved in a local flag, set straight after serialising, and dispose only when it is true. A throwing callback therefore still shows its message and still disposes the card, as it does today.

I keep the file deletion ahead of the model update. Swapping them would protect the attachments when saving fails, but a failed file deletion would then come after the record had already been saved as removed, leaving nothing to retry from. The cost of the present order is that a kept card may refer to attachments that are already deleted. `File.Delete` does not throw for a missing file in an existing folder, so a second attempt should get past them, though it still has to be checked that `IsFileLocked` also accepts a missing file. To restore the record I need its position, because appending it would reorder the list. `Qualifications` is probably an ordinary list, so `IndexOf` and `Insert` should be available. If the record is not found, the index is -1 and nothing is inserted.

A test should make the helper throw from `XmlSerializerToFile` and assert that the list has the same records in the same order, that `isChange` has not been set by the handler, and that the card is not disposed. A second test should make `UpStatus` throw and assert that the record is gone and the card is disposed. A successful delete should still dispose the card. A serialiser that swallows its own errors would count as a success here, so that is worth checking in the helper.

@@ -211,6 +211,9 @@
         /// </summary>
         private void lbl_delete_Click(object sender, EventArgs e)
         {
+            // Set once the model has been serialised without the record. Until then a failure
+            // leaves the card in place.
+            var isDeleted = false;
             try
             {
                 if (MessageBox.Show($"是否删除{lbl_Title.Text}数据？", "删除提示！", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel) return;
@@ -286,10 +289,24 @@
                 // IOException raised here is caught by the first handler below.
                 fileList.ForEach(c => File.Delete(c));
                 // The record leaves the in-memory list before the model is serialised, so the
-                // saved file no longer contains it.
+                // saved file no longer contains it. If serialising fails, the record goes back to
+                // its old position, so the card that stays still has its record in the model.
                 var listModel = qualficationmodel.Qualifications;
+                int index = listModel.IndexOf((IStructModel)qualification);
                 listModel.Remove((IStructModel)qualification);
-                manageHelper.XmlSerializerToFile<T>(qualficationmodel);
+                try
+                {
+                    manageHelper.XmlSerializerToFile<T>(qualficationmodel);
+                }
+                catch
+                {
+                    if (index >= 0)
+                    {
+                        listModel.Insert(index, (IStructModel)qualification);
+                    }
+                    throw;
+                }
+                isDeleted = true;
                 qualficationmodel.isChange = true;
                 qualficationmodel.Qualifications = listModel;
                 UpStatus?.Invoke();
@@ -297,7 +314,7 @@
             catch (IOException ex)
             {
                 // IO failures are logged and shown through FrmMessage. Any other failure gets a
-                // plain message box. Both then fall through to Dispose.
+                // plain message box. The card is then disposed only if the delete was already saved.
                 LogHelper.WriteLog("删除数据出错:", ex);
                 this.ControlInvoke((MethodInvoker)(() => { FrmMessage.ShowModal("删除文件异常：请关闭当前占用文件后再试！"); }));
             }
@@ -305,8 +322,10 @@
             {
                 MessageBox.Show("删除数据出错！ " + ex.Message, "删除失败！", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Runs after both a successful delete and a caught failure, and any exception from
-            // disposal is swallowed.
+            // The card stays while its record is still in the model, so that the delete can be
+            // tried again.
+            if (!isDeleted) return;
+            // Runs once the delete has been saved, and any exception from disposal is swallowed.
             try
             {
                 this.Dispose();
